A find form that was opened for one parent record loses that record as soon as the user searches. The form's clause list contains only the search panel's clauses, and the panel's search reloads the table with no foreign key. So a lot list opened for body 42 widens to every lot on the first search. The find form should keep its foreign-key clause ahead of the panel's clauses, and searches should preserve the key field and value. Loading without a key should still give panel clauses only. Tests should pin both paths.

Today `ListForm.LoadData(tableName, fkName, fkValue)` stores the key field in a private `fkName` and the value in `FK`. Its `AddWhereList` then emits a foreign-key clause whenever `fkName` is non-null, plus a clause for the `LOT_BODY` search box when it has text. That part works, and the list test pins it: after loading with "Body_PK" and "42" and typing "B-9", the clauses are Body_PK=42 and LOT_BODY=B-9.

`FindForm` derives from `ListForm` but overrides `AddWhereList` to return `UCFind.AddWhere` and nothing else. Its own comment says it replaces the foreign-key and search clauses with the panel's. Dropping the search-box clause makes sense, because the panel is the search UI on a find form. Dropping the foreign-key clause does not. A find form loaded with `LoadData("Lot", "Body_PK", "42")` and a panel box reading "B-9" reports only LOT_BODY=B-9, so the restriction to body 42 has gone from the query.

The second half of the problem is in `FindPanel.DoSearch`. It calls `((IListBase)ParentForm).LoadData(FindName)`, the one-argument overload, which forwards nulls for both key arguments. Even if the override kept the key clause, the first search would reset `fkName` to null and `FK` to null. After that the form would behave as if it had never been opened for a parent record. Both places have to change together, or the fix only lasts until the user presses search.

The panel cannot read the key field today because `fkName` is private. I want to expose it read-only on `ListForm` as `FKName`, documented as the key field given to the last `LoadData`, or null when that load had none. It is read-only because `LoadData` is the only thing that should decide it. A setter would let the key name and the rows drift apart. `FK` already has a public setter, so the value side needs nothing new.

`FindForm.AddWhereList` then builds its own list. It adds the key clause first when `FKName` is non-null, the same condition and the same `FindEntity` shape `ListForm` uses, and then appends `UCFind.AddWhere`. Putting the key first matches the order the base class produces, so both forms emit clauses in the same order. I could call `base.AddWhereList` and strip the search-box clause, but that depends on matching the box by name. It would also silently pick up anything the base class adds later. Building the two pieces directly is clearer. The doc comment has to change too: it now replaces only the search-box clause.

`DoSearch` still casts `ParentForm` to `IListBase`, so a panel on the wrong kind of form fails the same way as before. It also checks whether the parent is a `ListForm` with a non-null `FKName`. If so, it reloads through the three-argument overload with `owner.FKName` and `owner.FK`. Otherwise it calls the one-argument overload exactly as now.

I use `as ListForm` rather than extending the contract because `FKName` exists only on this class. Any other `IListBase` implementation keeps the current reload. The three-argument overload is already called through `IListBase` in the list test, so the interface probably declares it. The doc comment on `DoSearch` needs a sentence saying the key is carried through.

Here is the main example before and after. Take a find form with panel field LOT_BODY, loaded with "Lot", "Body_PK", "42", and the box set to "B-9". Today `AddWhereList` gives LOT_BODY=B-9. After `DoSearch`, `FK` is null and the form reloads "Lot" with no key. With the change, `AddWhereList` gives Body_PK=42 then LOT_BODY=B-9. After `DoSearch`, `FK` is still "42", `FKName` is still "Body_PK", the clauses are unchanged, and the selected row is "Lot-2".

The no-key path must not move. The existing find test builds the form through the object initializer and never calls `LoadData` before searching. `fkName` starts null, so `AddWhereList` yields LOT_BODY=B-9 and LOT_LOT=L-1 exactly as before. `DoSearch` takes the one-argument branch, so `FKName` is still null afterwards. I want to add an assertion after the search in that test that the clauses are still those two and no key clause appeared. This pins that searching never invents a key.

Some edge cases. If a form is loaded with a key field but a null value, the key clause carries a null `Value`, just as `ListForm` already does. I keep that and do not treat it as "no key". If the form is reloaded later with `LoadData("Lot")`, `FKName` becomes null again, the key clause disappears, and the next search stays keyless. That is the right outcome, because the caller asked for an unrestricted load. An empty panel on a keyed form gives just the key clause, which is worth asserting since `AddWhere` then contributes nothing.

The new test uses the concrete `FindForm` for `LoadData` and `FK`, so it does not depend on whether `IFormFind` exposes them. It reaches the panel through `IFormFind` for `InitData`, `DoSearch` and `AddWhereList`, as the shell would. The sequence is: load with a key and check the lone key clause; type "B-9" and check both clauses in order; search and check that the key, the clauses and the "Lot-2" selection survive; then load without a key, check that only the panel clause remains, search again, and check that `FKName` stays null.

The list test gets two small checks on the new property: `FKName` is null after `LoadData("Lot")` and "Body_PK" after the keyed load. That documents the property where the base behaviour is tested, separately from the find-form path.

Nothing else in the file needs to change. `Filler`, the edit panels and the document form do not touch clauses or reloading. The export in `FindPanel` writes rows from a `DataTable` the caller passes in, so whether the key survives does not affect it, and the existing export assertion stays as it is.

@@ -47,6 +47,11 @@
         string fkName;
         public ListForm() { Controls.Add(Rows); Controls.Add(Search); }
         public string FK { get; set; }
+        /// <summary>
+        /// The foreign-key field given to the last LoadData, or null when that load had none; FK
+        /// holds its value.
+        /// </summary>
+        public string FKName { get { return fkName; } }
         public string FindName { get; set; }
         /// <summary>
         /// Adds a foreign-key clause only when LoadData got a non-null fkName, and a search clause
@@ -97,9 +102,16 @@
         }
         /// <summary>
         /// Casts ParentForm to IListBase, so the panel must sit on such a form before searching; it
-        /// reloads the table named by FindName.
-        /// </summary>
-        public void DoSearch() { ((IListBase)ParentForm).LoadData(FindName); }
+        /// reloads the table named by FindName. When the parent is a ListForm loaded with a foreign
+        /// key, the reload passes the same key field and value, so a search never widens past the
+        /// parent record.
+        /// </summary>
+        public void DoSearch() {
+            var list = (IListBase)ParentForm;
+            var owner = ParentForm as ListForm;
+            if (owner != null && owner.FKName != null) list.LoadData(FindName, owner.FKName, owner.FK);
+            else list.LoadData(FindName);
+        }
         public void DoExportExcel(DataTable dt) {
             // Writes one tab-joined line per row, with no header row, to FindName.xls in the temp
             // folder, replacing any earlier file.
@@ -116,9 +128,17 @@
         /// </summary>
         public IAJUCFind UCFind { get { return ucFind; } set { ucFind = value; Controls.Add((Control)value); } }
         /// <summary>
-        /// Replaces the foreign-key and search clauses of ListForm with the panel's clauses.
-        /// </summary>
-        public override List<FindEntity> AddWhereList { get { return UCFind.AddWhere; } }
+        /// Replaces the search-box clause of ListForm with the panel's clauses, but keeps the
+        /// foreign-key clause first when the form was loaded with one.
+        /// </summary>
+        public override List<FindEntity> AddWhereList {
+            get {
+                var where = new List<FindEntity>();
+                if (FKName != null) where.Add(new FindEntity { FieldName = FKName, Value = FK });
+                where.AddRange(UCFind.AddWhere);
+                return where;
+            }
+        }
     }
 
     class Filler : IAjZxrw {
@@ -182,7 +202,9 @@
             list.LoadData("Lot");
             // No foreign key and an empty search box give no clauses.
             Assert.Empty(list.AddWhereList);
+            Assert.Null(((ListForm)list).FKName);
             list.LoadData("Lot", "Body_PK", "42");
+            Assert.Equal("Body_PK", ((ListForm)list).FKName);
             ((Control)list).Controls["LOT_BODY"].Text = "B-9";
             Assert.Equal(new[] { "Body_PK=42", "LOT_BODY=B-9" }, list.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
             IListSelect select = list;
@@ -204,6 +226,8 @@
             form.UCFind.DoSearch();
             // DoSearch reloaded "Lot" on the parent form, which selects its second row.
             Assert.Equal("Lot-2", form.SelectedPK);
+            // The form was never loaded with a foreign key, so the search adds none.
+            Assert.Equal(new[] { "LOT_BODY=B-9", "LOT_LOT=L-1" }, form.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
             var dt = new DataTable();
             dt.Columns.Add("LOT_BODY");
             dt.Columns.Add("LOT_LOT");
@@ -211,6 +235,30 @@
             dt.Rows.Add("B-9", "L-2");
             form.UCFind.DoExportExcel(dt);
             Assert.Equal(new[] { "B-9\tL-1", "B-9\tL-2" }, File.ReadAllLines(Path.Combine(Path.GetTempPath(), "Lot.xls")));
+        }
+
+        [Fact]
+        public void FindFormKeepsItsForeignKeyThroughSearches() {
+            var find = new FindForm { UCFind = new FindPanel { FindName = "Lot", FindFields = "LOT_BODY" } };
+            IFormFind form = find;
+            form.UCFind.InitData();
+            find.LoadData("Lot", "Body_PK", "42");
+            // With an empty panel only the foreign-key clause remains.
+            Assert.Equal(new[] { "Body_PK=42" }, form.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
+            ((Control)form.UCFind).Controls["LOT_BODY"].Text = "B-9";
+            Assert.Equal(new[] { "Body_PK=42", "LOT_BODY=B-9" }, form.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
+            form.UCFind.DoSearch();
+            // The reload passed the same key, so the clause and the selection survive the search.
+            Assert.Equal("Body_PK", find.FKName);
+            Assert.Equal("42", find.FK);
+            Assert.Equal("Lot-2", form.SelectedPK);
+            Assert.Equal(new[] { "Body_PK=42", "LOT_BODY=B-9" }, form.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
+            // Loading without a key drops the clause, and a later search does not bring it back.
+            find.LoadData("Lot");
+            Assert.Equal(new[] { "LOT_BODY=B-9" }, form.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
+            form.UCFind.DoSearch();
+            Assert.Null(find.FKName);
+            Assert.Equal(new[] { "LOT_BODY=B-9" }, form.AddWhereList.Select(w => w.FieldName + "=" + w.Value));
         }
 
         [Fact]
